The Lua export only recognises int, long, float and double as numbers, and only handles enums backed by int. Values of the other built-in numeric types, and enums backed by them, should also come out as plain Lua numbers, so editor classes can use compact field types and still be exported.

Write decides what is a number with a fixed test for Int32, Single, Double and Int64. A short, byte, uint or decimal fails that test and is passed down the chain to the branches for other kinds of value, ending in the catch-all for non-null objects. That branch is probably meant for serialisable editor classes, so a bare number has no business there. Enums have a related gap: the enum branch does Write((int)obj), and unboxing to int only works when the underlying type is int. An enum declared over byte throws InvalidCastException.

The two gaps belong together. If the enum branch hands over a value of the enum's own underlying type, the number branch must accept that type, or the value just drops through again. I therefore widen the number test to all the built-in numeric types, in a small private helper, and have the enum branch convert to Enum.GetUnderlyingType before calling Write. Converting every enum to long would be shorter, but it overflows for a ulong-backed enum with a large value. I also avoid Type.GetTypeCode in the helper, because it reports the underlying type's code for an enum and would blur the two branches; the plain type tests do not match a boxed enum.

With (short)7, the present number test is false and no numeric literal is written there; with the wider test the output is 7. An enum over byte whose value is 3 throws today and gives 3 afterwards. An enum over int with value 2 gives 2 both ways, since its underlying type is Int32. Formatting still goes through Convert.ToString with the invariant culture, so the decimal 1.5 is written as 1.5 on any locale.

One limit remains: a ulong above the long range is written with all its digits, but Lua may read it back as a float and lose precision. That is a matter for the reader, not for the text. Existing callers export a map and a CLayer through Write, and its signature stays as it is. Tests should cover one value of each added type, a negative sbyte, a byte-backed enum, and an int-backed enum to hold the current output.

@@ -79,10 +79,20 @@
                 streamWriter.Write(MapUtils.RepeatString("\t", depth));
             }
         }
+        /// <summary>
+        /// True for the built-in numeric types. A boxed enum is not a number here; Write converts
+        /// it to its underlying type first.
+        /// </summary>
+        private static bool IsNumber(Object obj)
+        {
+            return obj is Int32 || obj is Single || obj is Double || obj is Int64
+                || obj is SByte || obj is Byte || obj is Int16 || obj is UInt16
+                || obj is UInt32 || obj is UInt64 || obj is Decimal;
+        }
         public void Write(Object obj)
         {
             // Numbers use the invariant culture, so 1.5f is written as 1.5 on any locale.
-            if(obj is Int32 || obj is Single || obj is Double || obj is Int64)
+            if(IsNumber(obj))
             {
                 StreamWriter(Convert.ToString(obj, System.Globalization.CultureInfo.InvariantCulture));
             }
@@ -166,9 +176,10 @@
             }
             else if( obj.GetType().IsEnum)
             {
-                // Enums are written as integers; unboxing to int needs an enum whose underlying
-                // type is int.
-                Write((int)obj);
+                // Enums are written as integers, converted to whatever underlying type they
+                // declare, so byte or long enums work as well as int ones.
+                Type valueType = Enum.GetUnderlyingType(obj.GetType());
+                Write(Convert.ChangeType(obj, valueType, System.Globalization.CultureInfo.InvariantCulture));
             }
             else if(obj != null)
             {
